The test-complete popup decides on a button only when the mouse is released. It never checks where the press began. Dragging from Publish onto Back and letting go resets the level and leaves. Releasing a tap that started before the popup appeared, for example the tap that ended the test play, can also fire a button.

There is also no keyboard or hardware back-key route out of the popup. On Android the back key does nothing here.

A button should act only when press and release both happen on it. Escape, which is also the Android back key, should do what Back does.

Right now Update does two things with the mouse. It calls CheckPressed on both buttons for their pressed look. Then, on the frame where Input.GetMouseButtonUp( 0 ) is true, it asks each button whether the release position touches it. The press is never part of the decision. A release over Back always runs GameManager.Instance.LevelSystem.ResetLevel() followed by manager.StartTransition( null ), whatever happened before the finger or cursor went up. A release over Publish always starts the publish flow in the same way.

That gives two bad outcomes. First, a drag. Say the user presses on Publish Level, around ( 1.22, -1 ) in popup space, changes their mind and slides to Back at ( -1.22, -1 ) before letting go. The current code treats that as a click on Back, resets the level and transitions away. Most touch UIs treat that gesture as a cancel. The reverse drag, from Back onto Publish, sends the level to the database, which is worse because it cannot be taken back from here.

Second, the release of a press that began before the popup was visible. The popup opens when a test play finishes, and that can happen while the player is still holding the screen. If that finger lifts over one of the two buttons, the first Update of the popup acts on it.

The fix is to track the press. On Input.GetMouseButtonDown( 0 ) I record which button the press started on: edit, publish, or none. On the release I act only if the remembered button is the one under the release position. The remembered button is cleared on every release, so each press gets exactly one chance.

Take the same two examples under the new rule. Press on Publish and release on Back: the remembered button is publish, and publish.MouseTouch is false at the release position, so nothing happens. A release over Back whose press began before the popup was enabled: the remembered button is null, so nothing happens. A plain tap on Back still resets the level and starts the transition, exactly as today.

I considered relying on CheckPressed instead, since it already tracks something like a pressed state for the highlight. But I do not know what it keeps or whether it is readable from here. Its job is the visual state, and the popup needs an explicit answer to "where did this press start". Keeping that in a private GUIQuad field on the popup is the smallest honest way to get it.

The second half of the request is a keyboard route. Unity reports the Android back key as KeyCode.Escape, so one Input.GetKeyDown( KeyCode.Escape ) check covers both the hardware key and desktop Escape. It should do exactly what Back does. So I pull the reset-and-transition pair out into a private method used by both the Back release and the key. The existing comment that the level is reset before the transition starts moves with those two lines and stays true. Pressing Escape also clears any held press, so a release that follows cannot fire a second action.

I deliberately leave Return or Enter unbound. The popup shows an editable level name, and the text field may take keyboard input while it is on screen. Binding Return to Publish could publish the moment someone finishes typing a name. Escape carries no such risk.

Once Back has run, the popup should stop acting on input. If Update keeps running while the transition plays, which is probably the case until the manager disables the popup, a second tap on Back or a second Escape would reset the level again and start another transition. So the Back path sets a leaving flag, and Update returns before any input handling while it is set. The Publish path does not set it. Publish switches manager.CurrentPopup synchronously, and a later return to this popup may not go through Enable. Blocking input there could leave the buttons dead. Enable clears the flag and the remembered press, so each showing starts clean. Disable clears the remembered press too, so a press held while the popup closes cannot count in the next showing.

The pressed-look calls and the touch tests now share one mouse position per frame. The old code called GetPositionFromMouse four times per release frame with the same arguments. With the new press check it would be five. Reading it once into a local Vector3 keeps the press and release tests on the same value and makes the new branches shorter. The position is computed before the leaving check, so the highlight still follows the cursor during the transition; only actions are blocked.

The Publish branch itself does not change. It still clears manager.CurrentPopup, picks the waiting popup or the user name popup based on HandleData.UserName, and then saves the level and its info to the editor's SaveIndex. Only its condition gains the remembered-button test. The publish availability logic in Update and Enable stays as it is. If publish.MouseTouch honours Touchable, which it probably does, a disabled Publish never becomes the remembered button and never fires. If it does not, the behaviour there is the same as today.

Something still has to be checked outside this class. LevelEditorMenu or MenuManager probably handles Escape for its own back navigation. If it does while this popup is open, one key press could trigger both. If that turns out to be so, the other handler should skip when a popup is current. That is not something I can settle from here.

The file's header comment says that Back acts when the mouse button is released. That becomes incomplete, so I reword it to say the release must land on the button the press started on, and that Escape does the same as Back.

A test should pin down these cases. A press and release on Back resets and transitions once. A press on Publish released over Back does nothing, and the reverse also does nothing. A release with no recorded press does nothing. Escape behaves like Back and ignores a held press. A second Escape or Back tap after the first does nothing until Enable runs again.

@@ -2,7 +2,9 @@
  * Runs the popup shown when a test play of an edited level finishes, with Back and Publish Level
  * buttons below the level's thumbnail, name and author. Init builds everything once. Enable and
  * then every Update decide whether Publish can be used by checking the editor's level name. When
- * the mouse button is released, Back resets the level and starts a transition. Publish opens the
+ * the mouse button is released on the button the press started on, Back resets the level and
+ * starts a transition; the Escape key, which is also the Android back key, does the same as Back.
+ * Publish opens the
  * waiting popup after sending the level to the database, or opens the user name popup when no user
  * name is stored, and in both cases saves the level and its info to the editor's slot.
  */
@@ -19,6 +21,14 @@
 	
 	private GameObject testCompletePopup;
 	
+	// The button the current mouse press started on, or null. A release only counts on that
+	// same button.
+	private GUIQuad pressedButton;
+	
+	// Set once Back has run, so further taps or key presses cannot reset the level again or start
+	// a second transition while the popup is leaving.
+	private bool leaving;
+	
 	private int horizontal = 10;
 	private int vertical = 2;
 	
@@ -85,19 +95,58 @@
 			publish.Touchable = false;
 		}
 		
-		edit.CheckPressed( GetPositionFromMouse( Input.mousePosition, popupItemDepth ) );
-		publish.CheckPressed( GetPositionFromMouse( Input.mousePosition, popupItemDepth ) );
+		// The mouse position is read once per frame and shared by the highlight, press and
+		// release checks below.
+		Vector3 mousePosition = GetPositionFromMouse( Input.mousePosition, popupItemDepth );
+		
+		edit.CheckPressed( mousePosition );
+		publish.CheckPressed( mousePosition );
+		
+		if( leaving )
+		{
+			return;
+		}
+		
+		// Escape, which is also the Android back key, acts like the Back button and drops any
+		// press that is still held.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			pressedButton = null;
+			OnBackPressed();
+			return;
+		}
+		
+		// A press remembers the button it started on, or none when it started elsewhere.
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			if( edit.MouseTouch( mousePosition ) )
+			{
+				pressedButton = edit;
+			}
+			else if( publish.MouseTouch( mousePosition ) )
+			{
+				pressedButton = publish;
+			}
+			else
+			{
+				pressedButton = null;
+			}
+		}
 
+		// A release only acts when it ends on the button the press started on. Dragging from one
+		// button onto the other, or releasing a press that began before the popup was shown,
+		// does nothing.
         if( Input.GetMouseButtonUp( 0 ) )
         {
-            if( edit.MouseTouch( GetPositionFromMouse( Input.mousePosition, popupItemDepth ) ) )
+			GUIQuad releasedButton = pressedButton;
+			pressedButton = null;
+			
+            if( releasedButton == edit && edit.MouseTouch( mousePosition ) )
             {
-				// The level is reset before the transition starts.
-				GameManager.Instance.LevelSystem.ResetLevel();
-				manager.StartTransition( null );
+				OnBackPressed();
             }
 			
-			if( publish.MouseTouch( GetPositionFromMouse( Input.mousePosition, popupItemDepth ) ) )
+			if( releasedButton == publish && publish.MouseTouch( mousePosition ) )
             {
 				// Cleared first, then set to whichever follow-up popup the user name check
 				// chooses.
@@ -129,6 +178,10 @@
 
 	public override void Enable()
 	{
+		// Each showing starts with no press held and with input accepted again.
+		pressedButton = null;
+		leaving = false;
+		
 		UpdateText( "LevelName", ( manager.CurrentMenu as LevelEditorMenu ).LevelName );
 		UpdateText( "UserName", HandleData.UserName );
 		
@@ -172,6 +225,20 @@
 	{
 		dash.SetActive( false );
 		
+		// A press held while the popup closes must not count in the next showing.
+		pressedButton = null;
+		
 		base.Disable();
 	}
+	
+	// Resets the played level and starts the transition away from the popup. Used by the Back
+	// button and by the Escape key.
+	private void OnBackPressed()
+	{
+		leaving = true;
+		
+		// The level is reset before the transition starts.
+		GameManager.Instance.LevelSystem.ResetLevel();
+		manager.StartTransition( null );
+	}
 }
